The constructor's page-logic helpers are harder to maintain than they need to be. The rule for which questions belong to a page is written out twice, so the copies can drift apart. The backward-move check loads every rule of each question just to answer yes or no. Raising the page count writes a value and then corrects it, in a method marked async that awaits nothing. Please simplify these helpers so the page rule lives in one place and the backward-move check no longer loads rules. Their answers, question order and resulting page counts must stay the same.

The condition that places a question on a page appears in both GetQuestionsPerPage and LogicExistOnQuestionsAsync. Each compares QuestionnaireId.ToString() with a string and PageId with a number, only in the opposite order. The two have to agree: one decides which questions a page shows, the other decides whether rules touch that page's questions. If someone later changes how a page is matched in one spot and forgets the other, the logic check would examine a different set of questions from the one being listed.

I therefore want one private method, QuestionsOnPage, that returns the filtered IQueryable<Question>. Returning a query rather than a list matters, because the two users finish it differently. GetQuestionsPerPage still adds Include for the answer options, then sorts by OrderId and lists the result. LogicExistOnQuestionsAsync only needs AnyAsync. Having the check call GetQuestionsPerPage instead would be shorter, but it would load questions and answer options simply to produce a bool.

The helper takes string? for the questionnaire id, since GetQuestionsPerPage already accepts a nullable one and LogicExistOnQuestionsAsync can pass its non-nullable string. The parameter order follows GetQuestionsPerPage, which is the reverse of LogicExistOnQuestionsAsync. One argument is a string and the other an int, so swapping them by accident would not compile. The helper is called outside the lambda, which means Entity Framework receives an ordinary Where expression and never has to translate a call to my own method.

In LogicExistOnQuestionsAsync the two locals hold results that are used once, straight away. I can test the jump query directly in the if and return the second query directly. The order stays: when a rule in the questionnaire jumps to the page, the method returns true without running the question query. The inner condition also stays as it is, so a question counts whether it is the QuestionId or the QuestionToJump of a rule.

LogicExistOnBackwardMoveAsync is the most wasteful of these. For each question it fetches every rule whose QuestionId matches, builds full entities, and then searches them in memory for one whose QuestionToJump equals questionId. Both comparisons can sit in a single AnyAsync, so the database answers yes or no and no rule has to be materialised.

Take a question A with three rules, the second of which jumps to question B, and call the method with B's id and a list holding A. At present three rules come back and the in-memory Any finds the second, giving true. With the combined condition the database reports that a match exists and the result is still true. If none of the three jumps to B, both forms move on to the next question, and an empty list gives false either way.

I considered dropping the loop and asking once with Contains over the question ids. That would save round trips, but it depends on whether the QuestionId of a rule is nullable, and that still has to be checked before such a list would compile cleanly. Keeping the loop leaves the stop at the first hit in place and uses only comparisons the method already makes.

There is one subtle difference to keep in mind. Loading the rules also puts them into the shared context, and a rule already tracked there with an unsaved change would be compared by its unsaved value. AnyAsync looks at stored values, as the jump check in LogicExistOnQuestionsAsync already does. Probably no caller alters rules and then asks about a backward move before saving, or counts on the rules being loaded as a side effect, but both still have to be checked at the call sites.

AddPage adds one and then replaces the outcome with 2 if it landed on 1. The only starting count that lands on 1 is 0, so the whole rule is that an empty questionnaire gains two pages and any other gains one. From 0, the present lines go to 1 and then to 2, while the new expression adds 2 at once. From 3, both reach 4. I prefer this to Math.Max with a floor of 2, because that would also lift a negative count, which today just goes up by one.

That method is also async without awaiting anything, which the compiler warns about. Returning Task.CompletedTask from a plain Task method removes the pointless state machine and still lets callers await it. The constructor also has a public AddPage that takes a string questionnaireId. It probably relies on this one, and the overloads remain distinct by parameter type. The method still only changes the count and saves nothing.

Tests should pin results rather than structure. For AddPage, the starting counts 0, 1 and 3 should give 2, 2 and 4. For the logic check, one case each is worth having for a jump to the page, a question that is a source, a question that is a target, and a page with no rules, plus a question with the same page number in another questionnaire that must not count. For the backward move, a matching rule on a later question, a rule with a different target and an empty list cover the loop.

@@ -30,15 +30,21 @@
     {
         private async Task<List<Question>> GetQuestionsPerPage(string? QuestionnaireId, int PageId)
         {
-            // Ids are compared as strings, and the questions come back sorted by OrderId with
-            // their answer options loaded.
-            return await _context.Questions
-                                    .Where(w => w.QuestionnaireId.ToString() == QuestionnaireId && w.PageId == PageId)
+            // The questions come back sorted by OrderId with their answer options loaded.
+            return await QuestionsOnPage(QuestionnaireId, PageId)
                                     .Include(i => i.AnswerOptions)
                                     .OrderBy(o => o.OrderId)
                                     .ToListAsync();
         }
 
+
+        private IQueryable<Question> QuestionsOnPage(string? questionnaireId, int pageId)
+        {
+            // The one place that decides which questions belong to a page. Ids are compared as
+            // strings, and the query is left open so that each caller can finish it as needed.
+            return _context.Questions
+                           .Where(w => w.QuestionnaireId.ToString() == questionnaireId && w.PageId == pageId);
+        }
 
         private async Task<bool> LogicExistOnPagesAsync(string? evaluatedAnswer)
         {
@@ -51,31 +57,22 @@
         private async Task<bool> LogicExistOnQuestionsAsync(int pageId, string questionnaireId)
         {
             // A page counts as referenced if any rule in this questionnaire jumps to it.
-            var existOnPage = await _context.Logic
-                                .AnyAsync(a => a.PageToJump == pageId && a.QuestionnaireId.ToString() == questionnaireId);
-
-            if (existOnPage)
+            if (await _context.Logic.AnyAsync(a => a.PageToJump == pageId && a.QuestionnaireId.ToString() == questionnaireId))
                 return true;
 
             // Otherwise it checks whether any question on the page is either the source or the
             // target of a rule.
-            var existOnQuestion = await _context.Questions
-                                    .Where(w => w.PageId == pageId && w.QuestionnaireId.ToString() == questionnaireId)
+            return await QuestionsOnPage(questionnaireId, pageId)
                                     .AnyAsync(question => _context.Logic.Any(logic => logic.QuestionId == question.Id || logic.QuestionToJump == question.Id));
-
-            return existOnQuestion;
         }
 
-        private async Task AddPage(Questionnaire questionnaire)
+        private Task AddPage(Questionnaire questionnaire)
         {
-            questionnaire.PageCount += 1;
+            // Adding a page never leaves the count at 1: a questionnaire with 0 pages goes to 2,
+            // while one with 3 pages goes to 4.
+            questionnaire.PageCount += questionnaire.PageCount == 0 ? 2 : 1;
 
-            // The count never rests at 1: a questionnaire with 0 pages goes to 2, while one with 3
-            // pages goes to 4.
-            if (questionnaire.PageCount == 1)
-            {
-                questionnaire.PageCount = 2;
-            }
+            return Task.CompletedTask;
         }
 
         private async Task<bool> LogicExistOnBackwardMoveAsync(Guid questionId, List<Question> questions)
@@ -84,11 +81,8 @@
             // questionId.
             foreach (var question in questions)
             {
-                var logics = await _context.Logic
-                                    .Where(w => w.QuestionId == question.Id)
-                                    .ToListAsync();
-
-                if (logics.Any(a => a.QuestionToJump == questionId))
+                // The database answers yes or no, so the rules themselves are not loaded.
+                if (await _context.Logic.AnyAsync(a => a.QuestionId == question.Id && a.QuestionToJump == questionId))
                     return true;
             }
 
